The editor preview drawn by the object spawner does not match what the server will create once prefabs are nested. Entries under a scaled prefab appear at the wrong distance, and spawners on a prefab's children, or a second one on its root, are not previewed at all. A prefab that leads back to itself is drawn over and over instead of being pointed out. The preview should show nested entries where they will really appear, whatever their depth, and mark a self-spawning prefab in red where it repeats. Server spawning must not change.

The class comment promises a green preview of the same layout that the server creates, and level builders place things by trusting it. For a flat list that promise holds, because `OnDrawGizmos` hands each spawn point's world position and rotation straight to `DrawNestedGizmos`. It breaks when a previewed prefab carries a spawner of its own, and it breaks in three separate ways.

The first is scale. `InverseTransformPoint` on the nested spawner's transform returns a point in that root's local space, with the root's scale divided out. The present code then computes `worldPosition + (worldRotation * localNestedPos)`, which puts back rotation and translation but never the scale. The meshes do not suffer from this, since their `baseMatrix` is a TRS that includes `prefab.transform.localScale`. So a scaled prefab's own mesh is drawn correctly while the things it spawns drift towards its root or away from it.

Take a prefab whose root has scale 2, sits at the origin unrotated, and has a spawn point at local (0,0,3). In the prefab's own space that point reads as (0,0,6). With the parent spawned at (10,0,0) and no rotation, `InverseTransformPoint` gives (0,0,3) and the present lines draw the nested entry at (10,0,3). The live instance keeps its root scale of 2, so its spawn point is really at (10,0,6). With the new lines, the inverse of the root's matrix takes (0,0,6) to (0,0,3), and the TRS with scale 2 takes that to (10,0,6), which is the right place.

At scale 1 both calculations agree, which is probably why this is easy to miss. A point 2 units forward, under a parent at (10,0,0) turned 90 degrees about Y, lands at (12,0,0) before and after.

The second is which spawners are found. `TryGetComponent` looks only at the prefab's root object and returns a single component. A spawner on a child, or a second one on the root, is ignored. The networking library should start the behaviours it collects beneath an identity, inactive children included, so such spawners probably do run on the server. How far down that collection goes depends on the library version in the project, and that still has to be checked. I go through `GetComponentsInChildren<NetworkObjectSpawner>(true)` so the preview covers the same set.

The third is loops. The only protection is `if (depth > 20) return;`. A prefab that lists itself at one point is drawn 21 times, at depths 0 to 20, and looks like a deliberate row. With two points that refer back to it, the number of calls that draw doubles at each level and adds up to 2,097,151 every time the gizmos are drawn, which would make the editor crawl. Nothing on screen says that the setup is wrong, although on the server such a prefab would probably keep spawning itself.

A lower cap would limit the cost but would also cut off honest deep nesting, and it still would not tell anyone what is wrong. What actually identifies a loop is meeting a prefab that is already being drawn further up the same chain. So I keep the current chain in a `HashSet<GameObject>`, add the prefab on entry and remove it on the way out. When the add fails, I draw a red wire sphere at that position and stop. The self-listing prefab with two points then costs one full drawing and two markers.

Removal on the way out matters as much as the check. Two spawn points for the same crate, or two different shelves that both hold it, are not loops, and each must draw in full. A set of everything seen so far would wrongly mark the second one. The chain holds only distinct prefabs, so it cannot be longer than the number of prefabs in the project, and the depth argument can go. A chain of 25 different prefabs, which today stops after 21, is drawn to its end.

For the scale fix I could multiply `localNestedPos` by the root's scale before rotating it. That would work, but it keeps two separate derivations of the same mapping, one for meshes and one for points, and that separation is how they came to disagree. Instead I build one matrix, `prefabToWorld`, from the spawn TRS and the prefab root's `worldToLocalMatrix`. It carries anything expressed in the prefab asset's space to where the spawned instance will have it. The meshes use it with their `localToWorldMatrix`, which is the same product as before grouped differently, and spawn points go through it with `MultiplyPoint3x4`.

Rotation stays a separate quaternion rather than being pulled out of the matrix, because with an uneven scale a matrix no longer yields a clean rotation. The parent's spawn rotation times the inverse of the prefab root's rotation, applied to the spawn point's rotation, is what the nested lines already compute. It also stays right for spawners on children, since it is measured from the prefab's root and not from the spawner's own transform.

With points and rotations handled that way, the loop in `OnDrawGizmos` and the nested loop do the same job. The first is simply the case where the mapping is the identity. I fold them into one `DrawSpawnerGizmos`, which takes the spawner, the matrix and the rotation. Skipping null prefabs and null spawn points then lives in one place and applies at every level, as it does today in both copies.

One detail of the set needs care. It is a field on the component, so if drawing throws halfway, entries from that pass would remain and the next pass would report loops that do not exist. Clearing it at the start of `OnDrawGizmos` rules that out. The field is private and not marked for serialization, so nothing new shows in the inspector or is stored in scenes. The example station scene adds this component to a crate and a shelf and fills `_objectsToSpawn` by name, so that field keeps its name and type.

The marker's colour cannot leak into later drawings, because every call that gets past the loop check sets the green itself before it draws anything. I make the marker a wire sphere of radius 0.35 so that it stays visible around the solid 0.2 sphere used for prefabs without meshes, and is not hidden when it falls on the same point.

Gizmo output is awkward to assert on, so what deserves pinning down is the placement. A test or a small check scene should hold a root at scale 2 with the (0,0,3) point and expect (10,0,6), a spawner on a child object, and the quarter-turn case at scale 1. It should also include a prefab listed at two points that expects two full drawings and no marker, and one that lists itself and expects a single drawing with a red sphere at each repeat. Running the same scene as a server and comparing the spawned positions would confirm that preview and game agree.

@@ -1,8 +1,9 @@
 /*
  * On server start, creates each configured prefab at each of its spawn points, moves it into this
  * object's scene and spawns it over the network. In the editor it draws a green preview of the
- * same layout. The preview recurses into prefabs that carry their own spawner, placing their
- * entries relative to the parent's spawn pose.
+ * same layout. The preview recurses into every spawner a prefab carries, on its root or on a
+ * child, placing their entries by the parent's full spawn pose, scale included. A prefab that
+ * leads back to itself is marked in red where it repeats.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -18,6 +19,10 @@
         /// instance's pose.
         /// </summary>
         [SerializeField] private List<NetworkSpawnData> _objectsToSpawn = new();
+
+        // Prefabs on the chain the preview is drawing right now, from the outermost to the current
+        // one. Meeting one of them again means the chain loops.
+        private readonly HashSet<GameObject> _previewPath = new();
 
         /// <summary>
         /// Runs only on the server, and clients receive the objects through NetworkServer.Spawn.
@@ -45,7 +50,16 @@
 
         private void OnDrawGizmos()
         {
-            foreach (var spawnData in _objectsToSpawn)
+            // Cleared in case an exception cut the previous pass short.
+            _previewPath.Clear();
+            DrawSpawnerGizmos(this, Matrix4x4.identity, Quaternion.identity);
+        }
+
+        // Draws all entries of one spawner. The matrix and rotation carry its spawn points to where
+        // they will be in the scene; both are identity for a spawner that is already there.
+        private void DrawSpawnerGizmos(NetworkObjectSpawner spawner, Matrix4x4 toWorld, Quaternion toWorldRotation)
+        {
+            foreach (var spawnData in spawner._objectsToSpawn)
             {
                 // Null prefabs and spawn points are skipped so a partly filled list still draws.
                 if (spawnData.Prefab == null) continue;
@@ -54,16 +68,28 @@
                 {
                     if (spawnPoint == null) continue;
                     
-                    DrawNestedGizmos(spawnData.Prefab, spawnPoint.position, spawnPoint.rotation, 0);
+                    var worldPosition = toWorld.MultiplyPoint3x4(spawnPoint.position);
+                    var worldRotation = toWorldRotation * spawnPoint.rotation;
+                    DrawNestedGizmos(spawnData.Prefab, worldPosition, worldRotation);
                 }
             }
         }
 
-        private void DrawNestedGizmos(GameObject prefab, Vector3 worldPosition, Quaternion worldRotation, int depth)
+        private void DrawNestedGizmos(GameObject prefab, Vector3 worldPosition, Quaternion worldRotation)
         {
-            // Caps recursion at depth 20, so a prefab whose spawner refers back to itself cannot
-            // recurse without end.
-            if (depth > 20) return; 
+            // A prefab that is already on the path would spawn itself again without end, so the
+            // spot is marked and the recursion stops here.
+            if (!_previewPath.Add(prefab))
+            {
+                Gizmos.color = new Color(1f, 0.2f, 0.2f, 0.9f);
+                Gizmos.DrawWireSphere(worldPosition, 0.35f);
+                return;
+            }
+
+            // Carries anything in the prefab asset's space to where the spawned instance will have
+            // it: the root goes to the spawn pose and keeps its own scale.
+            var prefabToWorld = Matrix4x4.TRS(worldPosition, worldRotation, prefab.transform.localScale)
+                                * prefab.transform.worldToLocalMatrix;
 
             Gizmos.color = new Color(0.2f, 1f, 0.2f, 0.6f); 
             var meshFilters = prefab.GetComponentsInChildren<MeshFilter>();
@@ -72,19 +98,11 @@
             {
                 var originalMatrix = Gizmos.matrix;
                 
-                // Places the prefab root at the spawn pose, using the root's own scale.
-                var baseMatrix = Matrix4x4.TRS(worldPosition, worldRotation, prefab.transform.localScale);
-
                 foreach (var mf in meshFilters)
                 {
                     if (mf.sharedMesh == null) continue;
 
-                    // Gives each mesh's transform relative to the prefab root; a child one unit
-                    // above the root yields a (0,1,0) offset, which baseMatrix then carries to the
-                    // spawn point.
-                    var localPrefabMatrix = prefab.transform.worldToLocalMatrix * mf.transform.localToWorldMatrix;
-
-                    Gizmos.matrix = baseMatrix * localPrefabMatrix;
+                    Gizmos.matrix = prefabToWorld * mf.transform.localToWorldMatrix;
                     // The matrix already holds the full pose, so the mesh is drawn at identity.
                     Gizmos.DrawMesh(mf.sharedMesh, Vector3.zero, Quaternion.identity, Vector3.one);
                 }
@@ -98,31 +116,17 @@
                 Gizmos.DrawSphere(worldPosition, 0.2f);
             }
             
-            if (prefab.TryGetComponent(out NetworkObjectSpawner nestedSpawner))
+            // Kept apart from the matrix, which yields no clean rotation under an uneven scale.
+            var prefabToWorldRotation = worldRotation * Quaternion.Inverse(prefab.transform.rotation);
+
+            // Spawners on children count too, inactive ones included.
+            foreach (var nestedSpawner in prefab.GetComponentsInChildren<NetworkObjectSpawner>(true))
             {
-                // A private field of another instance of this class is readable here.
-                foreach (var nestedSpawnData in nestedSpawner._objectsToSpawn)
-                {
-                    if (nestedSpawnData.Prefab == null) continue;
+                DrawSpawnerGizmos(nestedSpawner, prefabToWorld, prefabToWorldRotation);
+            }
 
-                    foreach (var nestedSpawnPoint in nestedSpawnData.SpawnPoints)
-                    {
-                        if (nestedSpawnPoint == null) continue;
-
-                        // The nested point is expressed relative to the nested spawner's root,
-                        // then re-applied to the current pose. For example, a point 2 units
-                        // forward, under a parent spawned at (10,0,0) and turned 90° about Y,
-                        // lands at (12,0,0).
-                        var localNestedPos = nestedSpawner.transform.InverseTransformPoint(nestedSpawnPoint.position);
-                        var localNestedRot = Quaternion.Inverse(nestedSpawner.transform.rotation) * nestedSpawnPoint.rotation;
-                        
-                        var finalNestedPos = worldPosition + (worldRotation * localNestedPos);
-                        var finalNestedRot = worldRotation * localNestedRot;
-
-                        DrawNestedGizmos(nestedSpawnData.Prefab, finalNestedPos, finalNestedRot, depth + 1);
-                    }
-                }
-            }
+            // Off the path again, so the same prefab at another spawn point is not taken for a loop.
+            _previewPath.Remove(prefab);
         }
     }
 }
